A UserRetailShopItemPreviewed event built from a ready-made dictionary works on the caller's own dictionary. The preview screens build these events from metric data they hold on to, so a setter chained on one event can change that data and leak a type or a replaced item id into the next event built from it. An event built this way should be independent: its setters must leave the caller's dictionary untouched, and later changes to that dictionary must not reach the event. The entries it starts with, the event name and existing calls must stay the same.

The dictionary constructor of UserRetailShopItemPreviewed hands its argument directly to the base constructor, and its comment says so. The setters then write into this.parameters, which is inherited, and the header states that they keep no private copies. Nothing between those two points separates the event from the object the caller passed in. The base class probably just stores the reference, and in that case a setter chained after this constructor writes into the caller's dictionary.

That matters because of who supplies the dictionary. State_ShopItemViewer and State_ShopApartmentPreview pass m_Data.MetricData, and State_ShopBundlePreview passes m_AttachmentData.MetricData. These are members of data objects, not dictionaries created for a single event, so they can outlive it. Those calls go straight to Send() without a setter, so they do not trigger the problem themselves. However, the class offers the setters for chaining after construction, and the first caller to use them on such data would corrupt it.

Take a dictionary with item_id "sofa_01" and source "shop". Today, with the reference stored by the base, building an event from it and calling SetType("bundle") leaves the caller's dictionary with three entries, because type has been added. A second event built from the same dictionary then carries type "bundle", although nobody set it there. With a separate dictionary per event, the first event has three entries, the caller's dictionary keeps its two, and the second event starts without type.

Overwriting is worse than adding, because it loses information. With the same dictionary, SetItemId("lamp_02") today replaces "sofa_01" in the caller's data, and every later event built from it reports the wrong item. After the change, only the event on which the setter ran holds "lamp_02", and the caller still has "sofa_01".

I want to copy the dictionary in the constructor, before the base receives it. One alternative is to copy lazily, on the first write from a setter. That would touch all the setters and would mean reassigning the inherited parameters member, which the base may not allow. It would also leave the event open to changes in the other direction: if the caller altered its dictionary after construction, the event would still pick that up. Asking each caller to copy would work too, but it repeats the same precaution in every state that builds an event. A copy at construction settles both directions in one place.

The copy has to happen inside the base initializer, where instance members are not available, so a private static helper is the natural form. It passes source.Comparer to the new dictionary, because a caller could have built its dictionary with a case-insensitive comparer, and a plain copy would silently switch to the default one. SetType could then add a second key beside an existing "Type" instead of replacing it. Keeping the comparer means that the setters resolve keys exactly as they would in the source.

Null needs some care. At present a null argument goes through to the base, and whatever the base does with it is the existing behaviour. The Dictionary copy constructor would throw on null, and reading Comparer would fail even earlier, so the helper returns null for null and leaves that decision with the base. The copy is shallow, which is enough here: the setters replace whole entries and never modify a stored value in place. If a caller stored a mutable object as a value, that object would still be shared, and the helper's comment should say so.

Three existing comments need to follow the new behaviour. The header should say that a ready-made dictionary is copied, and the constructor comment can no longer claim that the dictionary goes straight to the base. The comment above SetType says that neither constructor sets type, subtype, new_flag or action; it should explain that the dictionary constructor carries these keys over when the source already has them. The five-value constructor takes no dictionary, so its behaviour does not change. One thing still has to be checked: whether any code counts on the base adding keys to the passed dictionary during Send(), since such additions would now land in the copy.

A test should build two events from one dictionary, chain SetType and SetItemId on the first, and assert that the dictionary still has its two entries with item_id "sofa_01". It should also assert that the second event has no type. A second case should change the dictionary after construction and confirm that the event keeps its starting entries. A third should use a dictionary with a case-insensitive comparer and an existing "Type" key, and check that SetType replaces that entry.

@@ -1,7 +1,8 @@
 /*
  * Metric event user_retail_shop_item_previewed. Its chainable setters write directly into the
- * inherited parameters and keep no private copies. It can be built from a ready-made dictionary or
- * from the five core values.
+ * inherited parameters. It can be built from a ready-made dictionary or from the five core values.
+ * A ready-made dictionary is copied first: callers may keep theirs and build several events from
+ * it, so one event must not change the data that the next one starts from.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public class UserRetailShopItemPreviewed : MetricEventContainer
     {
+        /// <summary>
+        /// Like every setter here, replaces the value if the key is already present. On an event
+        /// built from a ready-made dictionary this affects the event only, not that dictionary.
+        /// </summary>
         public UserRetailShopItemPreviewed SetItemId(string value)
         {
             this.parameters["item_id"] = value;
@@ -36,8 +41,9 @@
             return this;
         }
         /// <summary>
-        /// Neither constructor sets type, subtype, new_flag or action. Callers chain these setters
-        /// after construction when they need those keys.
+        /// Neither constructor sets type, subtype, new_flag or action by itself. The dictionary
+        /// constructor carries them over if the given dictionary already has them. Otherwise
+        /// callers chain these setters after construction when they need those keys.
         /// </summary>
         public UserRetailShopItemPreviewed SetType(string value)
         {
@@ -61,9 +67,11 @@
         }
 
         /// <summary>
-        /// Passes the prebuilt dictionary straight to the base, and no setter runs.
+        /// Passes a copy of the prebuilt dictionary to the base, and no setter runs. Setters chained
+        /// afterwards leave the caller's dictionary as it is, and later changes to that dictionary
+        /// do not reach this event.
         /// </summary>
-        public UserRetailShopItemPreviewed(Dictionary<string, object> parameters) : base("user_retail_shop_item_previewed", parameters)
+        public UserRetailShopItemPreviewed(Dictionary<string, object> parameters) : base("user_retail_shop_item_previewed", CopyPrebuiltParameters(parameters))
         {
             
         }
@@ -79,5 +87,20 @@
             this.SetItemIndex(itemIndex);
             this.SetItemCount(itemCount);
         }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries and the same key comparer, so the
+        /// setters find existing keys just as they would in the source. The values are shared, not
+        /// cloned, which is enough because setters only replace entries. Null stays null and is
+        /// left to the base.
+        /// </summary>
+        private static Dictionary<string, object> CopyPrebuiltParameters(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, object>(source, source.Comparer);
+        }
     }
 }
